After a friend is deleted, or a friend request is approved or refused, the cached friend data in masterData does not change. UserFriends still lists the deleted friend. Approved requests stay in UserFriendRequests and never show up as friends. Refused requests also stay in UserFriendRequests. Any screen that reads the cache before the next full fetch shows the wrong state.

Once the server accepts one of these calls, the cached lists should reflect it. Sending a new request should leave the lists untouched. A failed call should also leave them untouched. A list that was never loaded should stay unloaded.

Today every mutating call in this class has an empty success lambda. These are the calls to change favourite status, change request status, delete a friend and mark the list as checked. Only the fetch handlers write to Singleton<SystemManager>.Instance.masterData. The doc comment on GetActionListenerDeleteFriend admits the consequence: the cached UserFriends still holds the deleted friend until the list is fetched again. The request-status call has the same gap, and it is worse there. After approval, the approved entries stay in UserFriendRequests and are absent from UserFriends. After refusal, the refused entries linger as pending.

The screens that delete or approve do queue a fresh GetUserFriends and GetFriendBadgeInfo afterwards, plus GetFriendRequests after approval, so the cache does get corrected eventually. Until that round trip lands, though, the cached arrays contradict what the server has just accepted. Any caller that reads masterData in between sees stale entries. FriendRequestPanelManager and ResultFriendRequestPanelManager send a status change without a follow-up friend fetch, as far as I know. Those paths depend even more on the cache being right.

I only have reliable knowledge of one field on UserFriendViewModel: GameId. Callers select x.GameId and pass the result as an int[], so it is an int. I can't touch favourite flags, checked flags or badge counts without guessing at fields I don't know. So the change to the favourite and list-checked handlers stays as it is, and so does UserFriendBadge. Both entry lists can be kept right purely by GameId. Removing by ID covers delete and refusal. Approval needs one more step: the matching request entries move from UserFriendRequests into UserFriends. They are the same element type, so no conversion is needed.

The delete handler will replace UserFriends with a copy that leaves out the entry whose GameId equals targetGameId. The request-status handler will call one private method that switches on the RequestStatus it was given. Approval copies the matching requests out of UserFriendRequests, appends those not already in UserFriends, and then removes them from UserFriendRequests. Refusal only removes them from UserFriendRequests. Request falls to the default branch and changes nothing. Sending a request targets another player, who is in neither of our lists, and GetActionListenerChangeFriendRequestStatus is called with RequestStatus.Request from exactly those send-request panels.

I am deliberately putting this logic in the success path only. FailedDefault keeps its promise that a failure leaves every masterData field as it was. An optimistic update before the reply, rolled back on failure, would need the old arrays kept around and would break that promise for the window of the request. It buys nothing here, because the UI already waits for the listener chain to finish.

The arrays are replaced, not edited in place. The fetch handlers already assign fresh arrays, so anything holding the old reference keeps a consistent snapshot. The helpers are built with List<UserFriendViewModel> from System.Collections.Generic, which the file already imports. That keeps the change free of new usings, and the loops stay readable in the file's own style.

The first case worth pinning down is a cache that was never loaded. If UserFriends or UserFriendRequests is null, the remove and append helpers return null. An unloaded list stays distinguishable from an empty one. Approving a request when UserFriends has never been fetched must not leave a one-element UserFriends behind that looks like the user's whole friend list. The append helper therefore keeps a null target null even when there are additions.

Null or empty targetGameIds return early from the status method, and a null ID array removes nothing. A null element inside a cached array is kept rather than dereferenced. That way the helpers never throw on data they did not produce.

Duplicates matter for approval. If UserFriends already contains a GameId, perhaps because a fetch raced ahead, the approved entry is not appended a second time. The dedupe checks against the original UserFriends and also against entries added earlier in the same call. IDs absent from UserFriendRequests are simply not found, and nothing is added for them. The order of the remaining entries is preserved in every list, and approved entries are appended at the end of UserFriends.

Take a delete first. UserFriends holds GameIds 1, 2 and 3, and the caller deletes 2. Today the server drops the friend, and the cache keeps [1, 2, 3] until the next GetUserFriends completes. With the change, the success callback leaves [1, 3].

Now the example from the doc comment: TargetGameIds [3, 7] with RequestStatus.Approval, so AfterStatus = 1. UserFriendRequests holds 3, 5 and 7, and UserFriends holds 1. Today both arrays are left unchanged. Afterwards UserFriends holds 1, 3 and 7, and UserFriendRequests holds only 5. The same IDs with RequestStatus.Refusal leave UserFriends as [1] and UserFriendRequests as [5].

Nothing sent to the server changes. The endpoint paths, the keys TargetGameId, TargetGameIds and AfterStatus, and the integer values of RequestStatus stay exactly as they are. The public method signatures are untouched, so every caller compiles and queues the same requests. The follow-up fetches that callers queue still overwrite the cache with the server's version when they land. The approved entries I move are request records, and the fetch replaces them with whatever the friend endpoint returns. The new lambdas capture targetGameId, targetGameIds and status from the enclosing method. The int[] is the caller's own array, and it also sits in the parameters dictionary. The panels build it fresh with ToArray or an array literal, so capturing the reference is safe.

Two comments become false and need mending. The file header says only the data-reading handlers touch masterData. The delete method's comment says UserFriends keeps the deleted friend. The request-status method's comment should say what each status does to the cache.

A test should feed the helpers these inputs: a null cache, an empty ID array, an ID missing from the cache, an ID already in UserFriends during approval, and a RequestStatus.Request call. It should assert that only the expected GameIds remain and in their original order. A failure path through FailedDefault should leave both arrays referentially unchanged.

@@ -5,7 +5,9 @@
  * dictionary with a success and a failure callback in a new ActionListener, and returns it. The
  * methods do not send anything themselves. The success handlers that read data deserialize the
  * reply as a ContentResponse and overwrite one field of the shared
- * Singleton<SystemManager>.Instance.masterData with its AppData. Every failure goes to
+ * Singleton<SystemManager>.Instance.masterData with its AppData. The handlers for deleting a
+ * friend and changing request status read nothing from the reply but, once the server accepts the
+ * call, update the cached UserFriends and UserFriendRequests to match. Every failure goes to
  * FailedDefault.
  */
 using UnityEngine;
@@ -122,7 +124,10 @@
 	
 	/// <summary>
 	/// Acts on several requests at once. The enum is cast to int before sending, so ids {3, 7} with
-	/// RequestStatus.Approval send TargetGameIds = [3, 7] and AfterStatus = 1.
+	/// RequestStatus.Approval send TargetGameIds = [3, 7] and AfterStatus = 1. On success the cached
+	/// lists follow the new status: approved requests move from masterData.UserFriendRequests to
+	/// masterData.UserFriends, refused requests are dropped from masterData.UserFriendRequests, and
+	/// a new request (RequestStatus.Request) leaves both lists as they are.
 	/// </summary>
 	public ActionListener GetActionListenerChangeFriendRequestStatus(int[] targetGameIds, RequestStatus status)
 	{
@@ -133,7 +138,7 @@
 		                                             "/user/changefriendrequeststatus", 
 		                                             parameters,
 		(connectionId, result) => {
-
+			ApplyFriendRequestStatus(targetGameIds, status);
 		}, 
 		                                             FailedDefault
 		                                             );
@@ -141,9 +146,9 @@
 	}
 	
 	/// <summary>
-	/// Sends one ID under "TargetGameId". The reply is ignored, so the cached
-	/// masterData.UserFriends still holds the deleted friend until the friend list is fetched
-	/// again.
+	/// Sends one ID under "TargetGameId". The reply body is ignored, but on success the friend
+	/// with that GameId is removed from the cached masterData.UserFriends, so the cache matches the
+	/// server without waiting for the friend list to be fetched again.
 	/// </summary>
 	public ActionListener GetActionListenerDeleteFriend(int targetGameId)
 	{
@@ -151,6 +156,25 @@
 		parameters["TargetGameId"] = targetGameId;
 	    ActionListener listener = new ActionListener(	
 		                                             "/user/deletefriend", 
+		                                             parameters,
+		                                             (connectionId, result) => {
+			Singleton<SystemManager>.Instance.masterData.UserFriends =
+				RemoveByGameIds(Singleton<SystemManager>.Instance.masterData.UserFriends, new int[] { targetGameId });
+		}, 
+		                                             FailedDefault
+		                                             );
+		return listener;
+	}	
+	
+	/// <summary>
+	/// Takes an array under "TargetGameIds", the same batch key used for request status changes.
+	/// </summary>
+	public ActionListener GetActionListenerSetFriendListChecked(int[] targetGameIds)
+	{
+		Dictionary<string ,object> parameters = new Dictionary<string ,object>();
+		parameters["TargetGameIds"] = targetGameIds;
+	    ActionListener listener = new ActionListener(	
+		                                             "/user/setfriendlistchecked", 
 		                                             parameters,
 		                                             (connectionId, result) => {
 		
@@ -159,25 +183,6 @@
 		                                             FailedDefault
 		                                             );
 		return listener;
-	}	
-	
-	/// <summary>
-	/// Takes an array under "TargetGameIds", the same batch key used for request status changes.
-	/// </summary>
-	public ActionListener GetActionListenerSetFriendListChecked(int[] targetGameIds)
-	{
-		Dictionary<string ,object> parameters = new Dictionary<string ,object>();
-		parameters["TargetGameIds"] = targetGameIds;
-	    ActionListener listener = new ActionListener(	
-		                                             "/user/setfriendlistchecked", 
-		                                             parameters,
-		                                             (connectionId, result) => {
-		
-			
-		}, 
-		                                             FailedDefault
-		                                             );
-		return listener;
 	}
 	
 	
@@ -201,6 +206,125 @@
 		Singleton<SystemManager>.Instance.masterData.UserFriendBadge = jsonData.AppData;
 	}
 	
+	/// <summary>
+	/// Brings the cached friend lists in line with a request status the server has accepted.
+	/// Approved requests are appended to masterData.UserFriends (skipping any GameId already there)
+	/// and removed from masterData.UserFriendRequests; refused requests are only removed. A list
+	/// that has never been fetched stays null.
+	/// </summary>
+	private void ApplyFriendRequestStatus(int[] targetGameIds, RequestStatus status)
+	{
+		if (targetGameIds == null || targetGameIds.Length == 0)
+		{
+			return;
+		}
+
+		switch (status)
+		{
+		case RequestStatus.Approval:
+			UserFriendViewModel[] approved = FindByGameIds(Singleton<SystemManager>.Instance.masterData.UserFriendRequests, targetGameIds);
+			Singleton<SystemManager>.Instance.masterData.UserFriends =
+				AppendMissing(Singleton<SystemManager>.Instance.masterData.UserFriends, approved);
+			Singleton<SystemManager>.Instance.masterData.UserFriendRequests =
+				RemoveByGameIds(Singleton<SystemManager>.Instance.masterData.UserFriendRequests, targetGameIds);
+			break;
+		case RequestStatus.Refusal:
+			Singleton<SystemManager>.Instance.masterData.UserFriendRequests =
+				RemoveByGameIds(Singleton<SystemManager>.Instance.masterData.UserFriendRequests, targetGameIds);
+			break;
+		default:
+			// Sending a request targets another player, who is in neither cached list.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array without the entries whose GameId is in gameIds, keeping the order of the
+	/// rest. A null source stays null.
+	/// </summary>
+	private UserFriendViewModel[] RemoveByGameIds(UserFriendViewModel[] source, int[] gameIds)
+	{
+		if (source == null || gameIds == null || gameIds.Length == 0)
+		{
+			return source;
+		}
+
+		List<UserFriendViewModel> kept = new List<UserFriendViewModel>();
+		foreach (UserFriendViewModel friend in source)
+		{
+			if (friend == null || !ContainsGameId(gameIds, friend.GameId))
+			{
+				kept.Add(friend);
+			}
+		}
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entries of source whose GameId is in gameIds, in source order.
+	/// </summary>
+	private UserFriendViewModel[] FindByGameIds(UserFriendViewModel[] source, int[] gameIds)
+	{
+		List<UserFriendViewModel> found = new List<UserFriendViewModel>();
+		if (source == null || gameIds == null)
+		{
+			return found.ToArray();
+		}
+
+		foreach (UserFriendViewModel friend in source)
+		{
+			if (friend != null && ContainsGameId(gameIds, friend.GameId))
+			{
+				found.Add(friend);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the additions whose GameId is not yet in target. A null target stays null, so a
+	/// list that was never fetched is not mistaken for a complete one.
+	/// </summary>
+	private UserFriendViewModel[] AppendMissing(UserFriendViewModel[] target, UserFriendViewModel[] additions)
+	{
+		if (target == null || additions == null || additions.Length == 0)
+		{
+			return target;
+		}
+
+		List<UserFriendViewModel> merged = new List<UserFriendViewModel>(target);
+		List<int> knownIds = new List<int>();
+		foreach (UserFriendViewModel friend in target)
+		{
+			if (friend != null)
+			{
+				knownIds.Add(friend.GameId);
+			}
+		}
+
+		foreach (UserFriendViewModel friend in additions)
+		{
+			if (friend != null && !knownIds.Contains(friend.GameId))
+			{
+				merged.Add(friend);
+				knownIds.Add(friend.GameId);
+			}
+		}
+		return merged.ToArray();
+	}
+
+	private bool ContainsGameId(int[] gameIds, int gameId)
+	{
+		foreach (int id in gameIds)
+		{
+			if (id == gameId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// Logs only the connection ID and drops the response body, so a failure leaves every
     /// masterData field as it was.
